The two SendLog overloads each carry their own copy of the steps that flush stored logs, send the new one and fall back to storage. Storing a log and flushing stored logs likewise each read and parse the log file in their own way. A fix to delivery or to file reading has to be made twice, and the copies can drift apart unnoticed. Each of these rules should exist in one place. Delivery order, the fallback to storage, the stored JSON and everything callers pass must stay exactly as they are.

Both SendLog overloads build a path and a log inside a background task, then run the same try block: await SendStoredLogs, wrap the log in a list, await loggerRepository.SendLogs, and call StoreLog if anything throws. The only real difference is where the message and stack trace come from. That difference ends once CreateLog returns, so everything from the try onwards is a copy. Only the exception version carries the comments explaining the order, so someone reading the string version has to find the rationale elsewhere.

The second copy is in the file handling. The private StoreLog and SendStoredLogs both check that the file exists, start from an empty string, call TryReadTextFile, test for null or empty text and deserialize to a list of Log. The two methods want the same thing, the logs currently stored, and differ only in what they do with them. If the way the file is read ever changes, both must change together, because one writes what the other later reads.

StoreLog adds a smaller repetition of its own. It has one branch for a file with content and one for a missing or empty file, and both end by serializing a list and writing it to logfilePath. If the read step answers a missing file with an empty list, the branches collapse: add the log to whatever came back and write the list. The new one-element array is then just the ordinary case with nothing before it.

For delivery I want a private async method, DeliverLog, that takes a finished Log. An alternative is to have the exception overload call the string overload with ex.Message and ex.StackTrace. That is shorter, but it reads the exception on the caller's thread before the task starts. A null exception fails inside the task today; with that route it would fail in the caller. The overloads are meant to be safe to call from error handlers, so I keep that work inside the lambda.

The lambdas therefore stay async, still compute the path and log first, and then await DeliverLog. CreateLog also stays outside the try, as it is now: if building the log fails, there is no log to store, and the task simply ends faulted. Moving it into the shared method would raise the question of what to store when there is nothing, which this work has no reason to open.

For the file I want ReadStoredLogs, which returns the list and leaves locking to its callers. It must not take fileSemaphore itself. StoreLog and SendStoredLogs already hold it when they read, and the semaphore is not reentrant, so a second WaitOne on the same path would block forever. StoreLog also needs its read and its write under one hold, otherwise another append could slip between them. I put that requirement in the method's comment, since the signature cannot express it.

One edge needs care. If the file holds the JSON text null, DeserializeObject returns null rather than a list. The flush already copes, because it checks storedLogs against null before asking Any. StoreLog does not: its Add throws, and the surrounding catch swallows it. Turning null into an empty list inside ReadStoredLogs would be tempting, but it would change what ends up in the file. I let null through, keep the flush's check, and say so in the comment.

A failed read behaves as before too. If the file exists but TryReadTextFile leaves null or empty text in its out argument, today's StoreLog goes down the new-array branch and the flush does nothing. With the shared reader both get an empty list: StoreLog writes an array holding only the new log, and the flush finds that Any is false, so it neither sends nor deletes.

The catch in SendStoredLogs does nothing except throw ex again. Dropping it leaves try and finally, which still releases the semaphore before the exception reaches the awaiting code. Throwing ex that way also resets the stack trace, so the bare version loses nothing. The delivery code catches the exception without looking at it, so no outcome depends on the difference. The comment there does hold something useful, that the failure must reach the caller so the new log gets stored, and I move that to a summary on the method.

Take a file holding one log A and a new log B, with the repository refusing the flush. Today SendStoredLogs reads [A], SendLogs throws, the file is not deleted, the overload's catch calls StoreLog, and the file becomes [A, B]. Afterwards the steps are the same through DeliverLog: ReadStoredLogs gives [A], the send throws, the semaphore is released, and StoreLog reads [A] again, adds B and writes [A, B].

Now take no file at all, with the repository refusing B. Today the flush sees an empty string and does nothing, the send of B throws, and StoreLog takes its else branch and writes [B]. Afterwards ReadStoredLogs returns an empty list, Any is false so nothing is sent or deleted, the send of B throws, and StoreLog adds B to another empty list and writes [B]. The serializer is given a List of Log with one element in both versions, so the text written is identical and files already on devices remain readable.

Callers need no change. The barcode parsing code passes a message, a null stack trace and LogType.Error, and the transaction code passes just the exception. The public signatures stay put, and so does the point where the path is computed from the caller's member, file and line. The new methods are private and have names of their own, so they add no candidates when SendLog or StoreLog calls are resolved.

I leave some things alone on purpose. The flush still holds the semaphore for the whole awaited send, which blocks a pool thread and any concurrent StoreLog. An asynchronous wait might be better, but it changes how things are scheduled and deserves its own decision. StoreLog also keeps swallowing its exceptions, since it is the last resort and has nowhere further to report. Mixing either into this work would make it harder to see that results are unchanged.

Tests should use a fake repository and an in-memory file store. They should run the same cases through both overloads: a refused flush leaves [A, B], a refused send after a successful flush leaves [B], and full success sends [A] before [B] and leaves no file. One more case should store a log after a failed flush, to show that the semaphore was released. A file containing null should be pinned as well, so that any later change to that behaviour is deliberate. Because SendLog returns before its task ends, the fakes need to signal completion for the tests to wait on.

@@ -89,21 +89,7 @@
             {
                 var path = GetPath(memberName, filePath, lineNumber);
                 var log = CreateLog(ex.Message, ex.StackTrace, path, logType);
-                try
-                {
-                    // Stored logs go first so older entries reach the repository ahead of the new
-                    // one; if this throws, the new log is not sent but stored.
-                    await SendStoredLogs();
-                    var logs = new List<Log>();
-                    logs.Add(log);
-                    await loggerRepository.SendLogs(logs);
-                }
-                catch (Exception)
-                {
-                    // If the flush failed, the file was not deleted, so this appends to the
-                    // existing stored logs.
-                    StoreLog(log);
-                }
+                await DeliverLog(log);
             });
         }
 
@@ -116,17 +102,7 @@
             {
                 var path = GetPath(memberName, filePath, lineNumber);
                 var log = CreateLog(message, stackTrace, path, logType);
-                try
-                {
-                    await SendStoredLogs();
-                    var logs = new List<Log>();
-                    logs.Add(log);
-                    await loggerRepository.SendLogs(logs);
-                }
-                catch (Exception)
-                {
-                    StoreLog(log);
-                }
+                await DeliverLog(log);
             });
         }
 
@@ -152,27 +128,11 @@
             fileSemaphore.WaitOne();
             try
             {
-                var exist = fileStore.Exists(logfilePath);
-                var storedLogsString = string.Empty;
-                if (exist)
-                {
-                    fileStore.TryReadTextFile(logfilePath, out storedLogsString);
-                }
-
                 // A missing or empty file starts a new one-element array.
-                if (!string.IsNullOrEmpty(storedLogsString))
-                {
-                    var storedLogs = JsonConvert.DeserializeObject<List<Log>>(storedLogsString);
-                    storedLogs.Add(log);
-                    var logsString = JsonConvert.SerializeObject(storedLogs);
-                    fileStore.WriteFile(logfilePath, logsString);
-                }
-                else
-                {
-                    var logs = new List<Log>() { log };
-                    var logsString = JsonConvert.SerializeObject(logs);
-                    fileStore.WriteFile(logfilePath, logsString);
-                }
+                var storedLogs = ReadStoredLogs();
+                storedLogs.Add(log);
+                var logsString = JsonConvert.SerializeObject(storedLogs);
+                fileStore.WriteFile(logfilePath, logsString);
             }
             catch (Exception)
             {
@@ -183,6 +143,28 @@
             }
         }
 
+        /// <summary>
+        /// A missing or empty file reads as an empty list, but a file holding the JSON text null
+        /// reads as null. The caller must already hold fileSemaphore.
+        /// </summary>
+        private List<Log> ReadStoredLogs()
+        {
+            var storedLogsString = string.Empty;
+            if (fileStore.Exists(logfilePath))
+            {
+                fileStore.TryReadTextFile(logfilePath, out storedLogsString);
+            }
+
+            if (string.IsNullOrEmpty(storedLogsString))
+            {
+                return new List<Log>();
+            }
+            return JsonConvert.DeserializeObject<List<Log>>(storedLogsString);
+        }
+
+        /// <summary>
+        /// Exceptions pass through to the caller, whose catch then stores the new log.
+        /// </summary>
         private async Task SendStoredLogs()
         {
             // WaitOne blocks the pool thread for the whole awaited send, so concurrent StoreLog
@@ -190,34 +172,39 @@
             fileSemaphore.WaitOne();
             try
             {
-                var exist = fileStore.Exists(logfilePath);
-                var storedLogsString = string.Empty;
-                if (exist)
+                var storedLogs = ReadStoredLogs();
+                if (storedLogs != null && storedLogs.Any())
                 {
-                    fileStore.TryReadTextFile(logfilePath, out storedLogsString);
+                    await loggerRepository.SendLogs(storedLogs);
+                    // The file is deleted only after SendLogs completes without throwing;
+                    // otherwise it stays for a later attempt.
+                    fileStore.DeleteFile(logfilePath);
                 }
-
-                if (!string.IsNullOrEmpty(storedLogsString))
-                {
-                    var storedLogs = JsonConvert.DeserializeObject<List<Log>>(storedLogsString);
-                    if (storedLogs != null && storedLogs.Any())
-                    {
-                        await loggerRepository.SendLogs(storedLogs);
-                        // The file is deleted only after SendLogs completes without throwing;
-                        // otherwise it stays for a later attempt.
-                        fileStore.DeleteFile(logfilePath);
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                // Rethrowing lets the caller's catch store the new log.
-                throw ex;
             }
             finally
             {
                 fileSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Shared by both SendLog overloads: flushes the stored logs, then sends the new one, and
+        /// stores the new one if either step throws.
+        /// </summary>
+        private async Task DeliverLog(Log log)
+        {
+            try
+            {
+                // Stored logs go first so older entries reach the repository ahead of the new
+                // one; if this throws, the new log is not sent but stored.
+                await SendStoredLogs();
+                await loggerRepository.SendLogs(new List<Log>() { log });
+            }
+            catch (Exception)
+            {
+                // If the flush failed, the file was not deleted, so this appends to the
+                // existing stored logs.
+                StoreLog(log);
             }
         }
 
